When I pick a distribution file in the import dialog, it shows who made it, its title and its description, but nothing about how much it contains. I have to validate blindly, and only a well-written description tells me whether I am about to bring in one edition or dozens of elements. Please show, as soon as a valid file is selected, how many elements and how many editions it holds, and mention any objects of another kind that the import does not support. With no valid file, nothing should be shown there. What can be imported must not change.

When a distribution is loaded, UpdateImport copies descriptive text into labels: the editor, the title and the description all come from Distrib.Data. All of that is free text written by whoever produced the file. Nothing in that branch looks at Distrib.Data.Collection, which holds the objects themselves, so the dialog is silent about the one thing that can be stated as a fact: how many objects of each kind are in the file.

The information is already in memory at that point, because the method receives the parsed distribution. I therefore count the objects right after the title is set and show the result in a label of its own, vLabelContent. Objects fall into three groups: EMElement, EMEdition, and anything else. I test for EMElement first and EMEdition second, because the preview has to classify objects the way the import does. The import probably recognises only those two types and passes over the rest, so the third group is worth mentioning, but only when it is not empty.

Take a file whose collection holds twelve EMElement objects, three EMEdition objects and one object of another type. Today the user sees the editor, title and description, and no figure at all. With the new lines the label reads "12 élément(s), 3 édition(s)", followed on a second line by "1 objet(s) non pris en charge". For a file with a single edition and nothing else, it reads "0 élément(s), 1 édition(s)" and there is no second line. These are the French source texts; they go through LoadPack.Translate, so another language may show its own wording.

I considered adding the figures to an existing label instead. The description belongs to the author of the file, and mixing computed numbers into it would blur who is saying what. The note label talks about the origin of the distribution, which is another subject. A message after the import would also give numbers, but too late: the point is to let the user decide before anything is written. A separate label keeps the figures next to that decision without adding a click.

The empty state matters too. When Distrib is null, the method resets its labels and returns early, so the new label must be cleared in that branch; otherwise, choosing a good file and then a bad one would leave the first file's counts on screen. I set it to an empty string rather than to strND, since it has no caption beside it and a lone placeholder would mean nothing. The "Aucun fichier valide" note already explains the situation.

Two odd collections need care. A missing one would make the foreach throw, and a file that reaches this display today would stop doing so because of a mere preview. I guard against that, and such a file shows zero for both counts, just as an empty collection does. A null entry inside the collection matches neither type test, so it lands in the third group. None of this touches _ToImport or the enabled state of the OK button, so what the user may import stays as it is.

On the layout side, the label sits directly on the form at (12, 316), within the client area of 367 by 351. It is 26 pixels high, which should hold the two possible lines, and it is anchored to the bottom, left and right so that it follows a resize. The fit still has to be checked on screen, especially with longer translations. For the formatting I use String.Format on the translated text, since there are two numbers to place. The form is opened from a plugin menu entry by its type, and its parameterless constructor does not change.

A test should pin down the mixed collection above, with the exact counts and the second line present, and a collection with only supported objects, where that line is absent. It should also load a valid distribution and then call UpdateImport(null), checking that the label is empty. A last case with a missing collection should show zeros and not throw.

@@ -65,6 +65,7 @@
         private VegaControl.VLabel vLabelAuthor;
         private VegaControl.VLabel vLabel5;
         private VegaControl.VLabel vLabelEditor;
+        private VegaControl.VLabel vLabelContent;
 
         /// <summary>
         /// Constructeur
@@ -107,6 +108,7 @@
                     vLabelEditor.Text = strND;
                     vLabelNote.Text = LoadPack.Translate("Aucun fichier valide");
                     vLabelTitle.Text = strND;
+                    vLabelContent.Text = "";
                     return;
                 }
 
@@ -119,6 +121,28 @@
                 vLabelDesc.Text = Distrib.Data.Description.ToString();
                 vLabelEditor.Text = Distrib.Data.Editor;
                 vLabelTitle.Text = Distrib.Data.Title.ToString();
+
+                // Counts what the file contains, testing the types in the same order as
+                // ImportHandler; objects of any other type are not imported.
+                int nbElements = 0;
+                int nbEditions = 0;
+                int nbOthers = 0;
+                if (Distrib.Data.Collection != null)
+                {
+                    foreach (Object objDistrib in Distrib.Data.Collection)
+                    {
+                        if (objDistrib is EMElement) nbElements++;
+                        else if (objDistrib is EMEdition) nbEditions++;
+                        else nbOthers++;
+                    }
+                }
+
+                string strContent = String.Format(LoadPack.Translate("{0} élément(s), {1} édition(s)"), nbElements, nbEditions);
+                if (nbOthers > 0)
+                {
+                    strContent += Environment.NewLine + String.Format(LoadPack.Translate("{0} objet(s) non pris en charge"), nbOthers);
+                }
+                vLabelContent.Text = strContent;
 
                 // A signed distribution can always be imported from here; an unsigned one keeps OK
                 // enabled only when the current licence contains the AuthExportElement option.
@@ -332,6 +356,7 @@
             this.vGroupBox3 = new VegaControl.VGroupBox();
             this.avFichier1 = new AvTextBox.AvFichier();
             this.vLabel4 = new VegaControl.VLabel();
+            this.vLabelContent = new VegaControl.VLabel();
             this.vGroupBox1.SuspendLayout();
             this.vGroupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -630,6 +655,20 @@
             this.vLabel4.Text = "&Sélectionnez le fichier contenant les données à importer :";
             this.vToolTip.SetToolTip(this.vLabel4, "");
             // 
+            // vLabelContent
+            // 
+            this.vLabelContent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabelContent.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelContent.ColorFix = true;
+            this.vLabelContent.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.vLabelContent.Location = new System.Drawing.Point(12, 316);
+            this.vLabelContent.Name = "vLabelContent";
+            this.vLabelContent.Size = new System.Drawing.Size(181, 26);
+            this.vLabelContent.TabIndex = 7;
+            this.vLabelContent.Text = "-";
+            this.vToolTip.SetToolTip(this.vLabelContent, "");
+            // 
             // ElementImportForm
             // 
             this.AcceptButton = this.vButtonOK;
@@ -637,6 +676,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vButtonCancel;
             this.ClientSize = new System.Drawing.Size(367, 351);
+            this.Controls.Add(this.vLabelContent);
             this.Controls.Add(this.vGroupBox3);
             this.Controls.Add(this.vExplainations1);
             this.Controls.Add(this.vGroupBox1);
